The card-window test session keeps the text of every message box but not the answer each box got. A test cannot confirm that a queued No or Yes reached the intended question. The statement test only counts its two boxes, so a misplaced answer goes unnoticed there.

Today `Session.Answer` takes the next queued `DialogResult` for each `MessageBoxForm` it finds, or OK when the queue is empty. It records the box's text in `Messages` and sets `f.DialogResult`. An unhandled-exception dialog is recorded with an "Exception: " prefix and closed with Abort. The value handed to each box is not kept anywhere. That matters most in the statement test. Both clicks on `lbDetails` raise the same question, and the local or server branch depends entirely on whether that box got No or Yes. After the window closes, that test only checks `Assert.Equal(2, s.Messages.Count)`. If the answers went to the wrong boxes, or one box took the default OK, the count would still be 2.

I want the session to keep a second list, `Replies`, parallel to `Messages`. Entry i is the answer given to box i. I considered asserting afterwards that `Answers` is empty, but that only shows every queued answer was used, not which box used it. A parallel list records the pairing directly. It also covers boxes answered with the default OK and the Abort given to exception dialogs. To keep the two lists in step, the chosen reply goes into a local, is appended to `Replies`, and is then assigned to `f.DialogResult`. The exception branch appends Abort the same way. Existing uses of `Messages` and `Answers` are unchanged.

I then sharpen the first statement session without dropping its count check. The question text is known from the print test, which clicks the same `lbDetails`: "Extre Internet Üzerinden Alınacaktır! Onaylıyormusunuz?". The messages must be that question twice, and `Replies` must be No then Yes.

For example, consider a run where the first box wrongly got Yes and the second got the default OK. Under the present lines it passes the count of 2. Under the new lines, `Replies` is {Yes, OK} instead of {No, Yes}, and the test fails. A correct run gives exactly {No, Yes}.

@@ -273,6 +273,11 @@
             /// Consumed one per message box, in order; when the queue is empty, OK is the answer.
             /// </summary>
             public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+            /// <summary>
+            /// The answer each box in Messages got, at the same index: a queued one, the default
+            /// OK, or Abort for an unhandled-exception dialog.
+            /// </summary>
+            public readonly List<DialogResult> Replies = new List<DialogResult>();
             public readonly Queue<Action<Form>> Steps = new Queue<Action<Form>>();
             /// <summary>
             /// Plain Form windows seen open, each added once. Only these are taken for print
@@ -330,9 +335,11 @@
                     {
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
+                        DialogResult reply = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                        Replies.Add(reply);
                         // Setting DialogResult on the modal box closes it, and the value becomes
                         // what the plug-in's MessageBox.Show call returns.
-                        f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                        f.DialogResult = reply;
                     }
                     else if (f.GetType().Name == "ThreadExceptionDialog")
                     {
@@ -340,6 +347,7 @@
                         // and closed with Abort, so the run neither hangs nor passes silently over
                         // the error.
                         Messages.Add("Exception: " + f.Text);
+                        Replies.Add(DialogResult.Abort);
                         f.DialogResult = DialogResult.Abort;
                     }
                     else if (f.GetType() == typeof(Form) && !Previews.Contains(f))
@@ -639,6 +647,9 @@
             // Only the two statement questions were recorded, so the failed line fetch after the
             // kill showed no message box.
             Assert.Equal(2, s.Messages.Count);
+            // Both are the statement question; the first got No (local), the second Yes (server).
+            Assert.Equal(new[] { "Extre Internet Üzerinden Alınacaktır! Onaylıyormusunuz?", "Extre Internet Üzerinden Alınacaktır! Onaylıyormusunuz?" }, s.Messages.ToArray());
+            Assert.Equal(new[] { DialogResult.No, DialogResult.Yes }, s.Replies.ToArray());
 
             // the server down: the program's message
             s = new Session(
